Tests that check a level's objectives and its end have to poke the level's private fields by name. A time limit takes four of them (`objectiveTime`, `objectiveTimeLeft`, `objectiveInitialTimeLeft`, `objectiveTimeLeftWin`), and forgetting one gives a half-set objective. A time limit set after the level has begun also never shows its bar. On top of that, every test writes its own frame loop to wait for the story to close or for the level to finish.

The harness should let a test:
- set a time limit, the castle objective, extra objectives and the ending text,
- run frames until a condition holds,
- read whether the level has finished and how much time is left.

The harness builds a Level without running its constructor and then sets by hand every field the level reads. For objectives this covers the defaults only. The castle objective is on at 80 percent. The time-left fields hold 10 seconds with `objectiveTimeLeftWin` true. `objectiveTime` is never set, so it is false. The two objective lists start empty. The header comment tells a test to set objectives with `Set`, so the test has to know each field's name and type. A caller already does this for the ending, with `h.Set("endingStoryText", endingText)`. It reads the outcome the same way, with `AppHarness.Field<bool>(h.Level, "finished")`.

The time limit shows the weakness best. A test that wants 30 seconds that must not run out has to set four fields: `objectiveTime` to true, `objectiveTimeLeft` and `objectiveInitialTimeLeft` to 30, and `objectiveTimeLeftWin` to false. Suppose it sets only `objectiveTimeLeft`. Then `objectiveInitialTimeLeft` keeps the constructor's 10 while 30 seconds remain. The level probably computes the bar's progress from those two values, so the bar would start out of range. Suppose instead it forgets `objectiveTime`. Then `Begin` reads false and hides the time bar, while the clock probably still counts. I want one call that sets all four together.

Order matters too. `Begin` decides once whether the time bar and its label are visible, from `Get<bool>("objectiveTime")` and `displayBarLabels`. Today, setting `objectiveTime` after `Begin` leaves the bar hidden for the whole level. So I move the bar code out of `Begin` into a private `ShowBars`. `Begin` calls it at the same point, so its order of GUI changes does not change. A new `begun` flag records that `Begin` has run. `TimeLimit` then calls `ShowBars` again when the level is already under way.

That re-run also resets the bar's progress to 1. This fits, because `TimeLimit` has just filled the time left up to its initial value.

Example: `TimeLimit(30, false)` called before `Begin`, with `displayBarLabels` true.
- `objectiveTime` becomes true, both time fields become 30, and `objectiveTimeLeftWin` becomes false.
- `Begin` then shows the time bar and its label at full progress.

The same call after `Begin` gives the same fields. The bar, hidden until then, now shows. Today the only way to get this is four `Set` calls, and even then the bar stays hidden if `Begin` has already run.

The castle objective needs only two fields, `objectiveCastleWin` and `objectiveCastlePercentage`. Both already have defaults in the constructor list. A `CastleObjective(percentage, win)` method names them, so a test never repeats the strings. I leave the defaults alone: a test that never calls it gets exactly what it gets today.

I considered constructing the distance and remove-object objectives inside the harness. I decided against it. Their constructors live in the level's own code, and the parser probably builds them with arguments the harness has no business choosing. Instead, two `Objective` overloads take a ready-made `DistanceToPositionObjective` or `RemoveObjectObjective`. Each adds it to the level's list, the way `Add` adds game objects, and returns it. `Ending(text)` sets `endingStoryText`. The existing `Set` call for that field keeps working.

Running frames is the second half. `Play` already contains a bespoke loop: press space, then run up to 100 frames of 0.1 s while `Level.DisplayingStory` holds. That loop ignores the value `Frames` returns. If the program's frame loop ends, for instance after Esc, the loop keeps calling `Frames` until it has used all 100 turns.

I generalise the loop into `RunUntil(condition, maxFrames, secondsPerFrame)`:
- It checks the condition before each frame.
- It stops as soon as the condition holds, or when `Frames` returns false.
- It returns the condition's value at the end.
- With `maxFrames` 0 it runs no frame and just returns the condition.

Built on it are two helpers. `LeaveStory` sends the space key and waits up to 100 frames of 0.1 s for the story to go. `RunToEnd(maxFrames, secondsPerFrame)` waits for `finished`.

`Play` becomes `Begin(null, null)` followed by `LeaveStory()`. It keeps its void signature, so `h.Play();` compiles as before.

Compare the two `Play` versions.
- If the story closes after three frames, both run three frames: the old loop tests `DisplayingStory` before each frame, and so does `RunUntil`.
- The only difference comes when the program's frame loop ends while the story is still up. The old loop spends its remaining turns on calls that return false. The new one stops at once.

`Play` makes no assertion, so nothing a test sees depends on that difference.

`LeaveStory` returns whether the story actually closed. A test that calls `Begin` with texts, like the one that opens with "Long ago", can then leave the story and assert on the result in one line. Before, it had to copy the key press and the loop.

For reading the outcome I add three things:
- a `Finished` property over the `finished` field,
- a `TimeLeft` property over `objectiveTimeLeft`,
- properties for the two objective lists, so a test can inspect them after frames have run.

They sit beside `Input`, the existing read-only view of the program. `Get` still works for everything else.

The header comment changes to name the new calls in place of "objectives (Set)". The comment in `Begin` that said `objectiveTime` stays false "unless a test sets it" is now wrong in its wording, and its content belongs with `ShowBars`. So it moves there and names `TimeLimit` as the way to set it.

Two edge cases need care. First, `RunUntil` treats a condition that is true before any frame as success, and runs nothing. `RunToEnd` on a level that has already finished therefore returns true at once. Second, the callers need nothing new: every existing use (`Begin`, `Play`, `Frames`, `Set`, `Get`, `Key`, `Input`) keeps its signature, and all but `Play` keep their behaviour.

Tests should pin down the following:
- `TimeLimit` called before `Begin` shows the time bar, and `TimeLeft` starts at the given seconds.
- `TimeLimit` called after `Begin` makes a hidden bar visible.
- `RunUntil` returns false, without further frames, once Esc has ended the program's frame loop.
- `LeaveStory` after `Begin("Long ago", "Hold the castle")` returns true with `DisplayingStory` false.

@@ -15,7 +15,9 @@
     // In-level play behind the demo check: the real Application (AppHarness), a Level made without its constructor
     // with the fields set that its constructor sets, objects made as its parser makes them, frames run through
     // Root.RenderOneFrame with injected input. Use: set App.userSettings, add objects (Player, Dragon, Add,
-    // Level.CreateSoldiers, WallSection), objectives (Set), then Begin(texts) or Play(), and Frames(n, seconds).
+    // Level.CreateSoldiers, WallSection), objectives (TimeLimit, CastleObjective, Objective, Ending), then
+    // Begin(texts) and LeaveStory() or Play(), and Frames(n, seconds), RunUntil or RunToEnd. Finished, TimeLeft
+    // and the objective lists read the outcome.
     internal sealed class LevelHarness : IDisposable
     {
         /// <summary>
@@ -32,6 +34,10 @@
         /// dragons in one harness get the same name.
         /// </summary>
         private int dragonCount = 1;
+        /// <summary>
+        /// Set by Begin. A time limit set after it shows its bar at once, as Begin would have.
+        /// </summary>
+        private bool begun;
 
         public LevelHarness()
         {
@@ -181,6 +187,47 @@
             Call("CreateWallSection", x, y, z, rotation, 0f);
         }
 
+        // A time limit of the given seconds. The four fields are set together, so the time left and the
+        // initial time the bar is measured against always agree. win is the level's objectiveTimeLeftWin:
+        // whether reaching the end of the time counts as a win. Before Begin, Begin shows the time bar;
+        // after it, the bar is shown here.
+        public void TimeLimit(float seconds, bool win)
+        {
+            Set("objectiveTime", true);
+            Set("objectiveTimeLeft", seconds);
+            Set("objectiveInitialTimeLeft", seconds);
+            Set("objectiveTimeLeftWin", win);
+            if (begun)
+                ShowBars();
+        }
+
+        // The castle objective. Without this call the constructor's values stay: 80 percent, win true.
+        public void CastleObjective(float percentage, bool win)
+        {
+            Set("objectiveCastlePercentage", percentage);
+            Set("objectiveCastleWin", win);
+        }
+
+        // As the parser adds a distance objective: the objective goes to the end of the level's list.
+        public DistanceToPositionObjective Objective(DistanceToPositionObjective objective)
+        {
+            DistanceObjectives.AddLast(objective);
+            return objective;
+        }
+
+        // As the parser adds a remove-object objective: the objective goes to the end of the level's list.
+        public RemoveObjectObjective Objective(RemoveObjectObjective objective)
+        {
+            RemoveObjectives.AddLast(objective);
+            return objective;
+        }
+
+        // The text shown when the level ends; null leaves the level without one.
+        public void Ending(string text)
+        {
+            Set("endingStoryText", text);
+        }
+
         // The rest of the constructor (a 2 s camera track, texts, bars, soldiers' orientation), then LevelLoaded.
         public void Begin(string openingText, string objectiveText)
         {
@@ -209,13 +256,7 @@
             // Shows the opening text, or the objective text if there is none, or an empty string
             // when neither is given.
             App.gui.storyText.Text = openingText != null ? openingText : (objectiveText != null ? objectiveText : "");
-            // objectiveTime is never set in the constructor above, so it is false unless a test
-            // sets it. The time bar then stays hidden.
-            bool timeLimit = Get<bool>("objectiveTime"), labels = App.userSettings.displayBarLabels;
-            App.gui.inGameTimeLeft.Visible = timeLimit;
-            App.gui.inGameTimeLeftLabel.Visible = timeLimit && labels;
-            App.gui.inGameTimeLeft.Progress = 1.0f;
-            App.gui.inGameFireballLabel.Visible = App.gui.inGameSpeedLabel.Visible = App.gui.inGameHitPointsLabel.Visible = labels;
+            ShowBars();
             App.gui.inGameMessage.Visible = false;
             App.gui.inGameMessage.Text = "";
             foreach (GameObject gameObject in Objects("gameObjects"))
@@ -230,17 +271,33 @@
             AppHarness.SetField(App, "currentLevel", Level);
             App.gui.storyOverlay.Show();
             App.FadeIn();
-        }
-
-        // No story texts; a key leaves the story, as a player does.
+            begun = true;
+        }
+
+        // The time bar and the bar labels as the constructor sets them. objectiveTime is never set in the
+        // constructor above, so it is false unless TimeLimit sets it; the time bar then stays hidden.
+        private void ShowBars()
+        {
+            bool timeLimit = Get<bool>("objectiveTime"), labels = App.userSettings.displayBarLabels;
+            App.gui.inGameTimeLeft.Visible = timeLimit;
+            App.gui.inGameTimeLeftLabel.Visible = timeLimit && labels;
+            App.gui.inGameTimeLeft.Progress = 1.0f;
+            App.gui.inGameFireballLabel.Visible = App.gui.inGameSpeedLabel.Visible = App.gui.inGameHitPointsLabel.Visible = labels;
+        }
+
+        // No story texts; a key leaves the story, as a player does. It makes no assertion.
         public void Play()
         {
             Begin(null, null);
-            // The key leaves the story. The loop runs at most 100 frames of 0.1 s (10 s) and ends
-            // early once the story is gone; it makes no assertion.
+            LeaveStory();
+        }
+
+        // A key leaves the story, as a player does. At most 100 frames of 0.1 s (10 s) are run, fewer
+        // once the story is gone or the program's frame loop has ended. Returns whether the story is gone.
+        public bool LeaveStory()
+        {
             Key(KeyCode.KC_SPACE, ' ');
-            for (int i = 0; i < 100 && Level.DisplayingStory; i++)
-                Frames(1, 0.1f);
+            return RunUntil(() => !Level.DisplayingStory, 100, 0.1f);
         }
 
         public bool Frames(int count, float secondsPerFrame)
@@ -249,6 +306,27 @@
             return Host.RunFrames(count, secondsPerFrame);
         }
 
+        // Runs frames one at a time until the condition holds, at most maxFrames of them. The condition is
+        // checked before each frame, so none is run if it already holds, and once more at the end. The
+        // frames stop early when the program's frame loop has ended. Returns whether the condition holds.
+        public bool RunUntil(Func<bool> condition, int maxFrames, float secondsPerFrame)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                    return true;
+                if (!Frames(1, secondsPerFrame))
+                    break;
+            }
+            return condition();
+        }
+
+        // Runs frames until the level has finished, at most maxFrames of them. Returns whether it has.
+        public bool RunToEnd(int maxFrames, float secondsPerFrame)
+        {
+            return RunUntil(() => Finished, maxFrames, secondsPerFrame);
+        }
+
         public void Key(KeyCode keyCode, char keyChar)
         {
             Host.Key(keyCode, keyChar);
@@ -257,6 +335,29 @@
         public OgreDotNet.EventHandler Input
         {
             get { return App.mEventHandler; }
+        }
+
+        // Whether the level has ended, won or lost.
+        public bool Finished
+        {
+            get { return Get<bool>("finished"); }
+        }
+
+        // The seconds left on the level's clock; TimeLimit sets it, the frames count it.
+        public float TimeLeft
+        {
+            get { return Get<float>("objectiveTimeLeft"); }
+        }
+
+        // The level's own lists, not copies: what the level does to them shows here.
+        public LinkedList<DistanceToPositionObjective> DistanceObjectives
+        {
+            get { return Get<LinkedList<DistanceToPositionObjective>>("distanceToPositionObjectives"); }
+        }
+
+        public LinkedList<RemoveObjectObjective> RemoveObjectives
+        {
+            get { return Get<LinkedList<RemoveObjectObjective>>("removeObjectObjectives"); }
         }
 
         public void Dispose()
